The post-preview tests only ever put one source file and one impulse file in their folders, so nothing checks that post-preview works on the files the user actually selected. If the form took the first listed file, or ignored a changed selection, every test would still pass. I want a case with several files in each folder, where a non-first source and a non-first impulse are selected. It should confirm that only the selected source is written to the output folder, convolved with the selected impulse. The float-WAV setup and readback needed for this should not be copied twice.

Today `PostPreview_WritesSourceConvolvedWithImpulseToOutput` builds a single stereo float source, `tone.wav`, with a loop from 5 to 40. It puts a single mono impulse, `taps.wav`, in the impulse folder. It then clicks `buttonIrPostPreview` twice, once without normalization and once with it. Each folder holds exactly one WAV, so the listing selects the only file there, as the first test shows. Post-preview therefore has no choice to make. The test cannot tell whether the form convolves the selected items or just the first entry of each list.

The listing test only pins down that the first item gets selected after the folder changes. No test changes the selection and then acts on it, yet that is the main way a user drives the form. A regression in how the selected source or impulse is looked up would go unnoticed.

What I want is a second post-preview case. It needs two sources and two impulses, the second of each selected, and checks that pick out the wrong file if the form grabs the wrong one. Each folder will hold `a.wav` and `b.wav`, and I select `b.wav` in both `listViewSource` and `listViewIr`. The existing test shows that the output is named after the source, because it reads `tone.wav` back from the output folder. So the first check is that `output/a.wav` does not exist, and the second is that `output/b.wav` holds the right samples.

The two sources must differ so that using the wrong one shows in the values. `a.wav` is a flat 0.4 on both channels. `b.wav` has a cosine on the left and a small sawtooth on the right, each 30 frames long. The two impulses differ in length as well as in values. The first impulse is a single tap of 1, and the second is 0.25, 0, 0.5. The existing test expects 54 samples for a 50-frame source and a 4-tap impulse: "Index 53 is expected to be zero", so the output length is source plus impulse, not source plus impulse minus one. On that rule the selected pair gives 30 + 3 = 33 samples. Taking the first impulse by mistake would give 31, and the length assertion alone catches that. Taking the first source by mistake keeps the length at 33 but gives flat values, and the per-sample check catches it.

For a concrete value, take index 2 on the right channel. The sawtooth is `(ix % 5) * 0.1f - 0.2f`, so source frames 0 and 2 are -0.2 and 0.0. The expected output is 0.25·x[2] + 0.5·x[0] = 0 + (-0.1) = -0.1. At index 32 every term falls outside the 30-frame source, so the expected value is 0. That matches the trailing zero the existing test expects at index 53.

Selecting an item needs care. If `listViewSource` allows multi-select, setting `Selected` on `b.wav` would add to the first item's automatic selection instead of replacing it. So a small `SelectItem` helper first clears `SelectedItems` and then selects the item whose `Text` matches. It asserts that `SelectedItems[0]` is now that item, so a failed selection shows up at the point of selection rather than later as wrong samples. I match on `Text` rather than `Name`, because the listing test already compares `Text` with the file names, while what `Name` holds is not pinned down anywhere.

The new case sets `checkBoxNormalize` to false itself. config.txt is shared and persists the checkbox, and the PostPreview test above leaves normalization on after its second pass. Without that line the new test would depend on run order and compare normalized output against raw expectations.

The float source setup in the existing test takes six lines: convert with `Basic.PcmConverter`, `AttachTempBodyMemory`, add the loop, then `ExportFile`. The readback takes five more: open, check the codec, `CreateTempBodyMemory`, convert back. Copying both into the new test is what I want to avoid. The source side becomes `FloatWav`, which returns the `AudioMicrosoftWav` with its body attached but not yet exported. I do not pass the loop bounds through the helper. The original code assigns literals to `m_start` and `m_end`, and I would rather not assume those fields take a plain `int` parameter. The existing test adds its loop to the returned object and exports it. The new test exports without a loop, which the preview tests already show the form accepts for its sources. The channel count comes from `aData.GetLength(1)` instead of the literal 2, which is the same value for every array these tests build.

The read side becomes `ReadFloatWav`. It returns the samples and hands back the `AudioMicrosoftWav` through an `out` parameter, so the existing test can still assert the loop end and `NTotalSamples`. The codec assertion moves into the helper, so the existing test still checks `IEEE_FLOAT`, and the new test checks it too. The loop-end check stays in the existing test exactly as it is. I declare `amw` before the call rather than using an inline `out` declaration, so nothing newer than the language features the file already uses is needed. The conversion back still assumes two channels, which holds for every output these tests read, since both use stereo sources with a mono impulse.

For the expected values in the new case I add `Convolved`, a direct sum over the taps that skips source indices outside the data. I keep the hand-written expectation in the existing test unchanged instead of switching it to the helper. That check was written independently of any helper, and it should stay that way, so the new helper can be compared against it rather than replacing it. The existing test's assertions all stay. Only the code that builds and reads the files moves into helpers.

Nothing outside this class changes. `NewDir`, `WriteWav`, `Open`, `Find`, `Pump` and `Status` are used exactly as the existing tests already call them, and `Basic`, `AudioMicrosoftWav` and the xUnit assertions are called the same way as before. The new test follows the others in opening the form in a `using` block and closing it explicitly.

@@ -129,10 +129,7 @@
                 aData[ix, 0] = (float)Math.Sin(ix * 0.3) * 0.5f;
                 aData[ix, 1] = (ix % 7) * 0.1f - 0.3f;
             }
-            byte[] body = null;
-            Basic.PcmConverter(Basic.PcmCodec.IEEE_FLOAT, aData, Basic.PcmCodec.IEEE_FLOAT, ref body);
-            AudioMicrosoftWav srcAmw = new AudioMicrosoftWav();
-            srcAmw.AttachTempBodyMemory(8000, 2, AudioMicrosoftWav.Codec.IEEE_FLOAT, 32, body);
+            AudioMicrosoftWav srcAmw = FloatWav(aData);
             srcAmw.LLoops.Add(new AudioMicrosoftWav.LoopInfo { m_start = 5, m_end = 40 });
             srcAmw.ExportFile(Path.Combine(src, "tone.wav"), AudioMicrosoftWav.ExportMode.WAVE_EXTENSIBLE, true, false);
             // Format tag 3 is IEEE float. The four mono taps make y[n] = 0.5 x[n] + 0.25 x[n-3],
@@ -150,12 +147,9 @@
                     Assert.True(Pump(() => Status(form).StartsWith("Status : Preview Complite")
                         && Find<GroupBox>(form, "groupBoxSource").Enabled), Status(form));
 
-                    AudioMicrosoftWav amw = new AudioMicrosoftWav(Path.Combine(output, "tone.wav"));
-                    Assert.Equal(AudioMicrosoftWav.Codec.IEEE_FLOAT, amw.WavCodec);
+                    AudioMicrosoftWav amw;
+                    float[,] aOut = ReadFloatWav(Path.Combine(output, "tone.wav"), out amw);
                     Assert.Equal(40, amw.LLoops[0].m_end);
-                    amw.CreateTempBodyMemory(AudioMicrosoftWav.Codec.IEEE_FLOAT, 32);
-                    float[,] aOut = null;
-                    Basic.PcmConverter(Basic.PcmCodec.IEEE_FLOAT, amw.TempWaveBodyData, amw.NTotalSamples, 2, Basic.PcmCodec.IEEE_FLOAT, ref aOut);
                     // Index 53 is expected to be zero, because both terms fall outside the source
                     // there.
                     Assert.Equal(54, amw.NTotalSamples);
@@ -182,5 +176,89 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void PostPreview_UsesTheSelectedSourceAndImpulse() {
+            string src = NewDir(), ir = NewDir(), output = NewDir();
+            // Each folder holds two files and the second of each is selected. The first source is
+            // flat and the first impulse is shorter, so using either of them shows in the output.
+            float[,] aFirst = new float[30, 2], aSecond = new float[30, 2];
+            for (int ix = 0; ix < 30; ix++) {
+                aFirst[ix, 0] = aFirst[ix, 1] = 0.4f;
+                aSecond[ix, 0] = (float)Math.Cos(ix * 0.2) * 0.5f;
+                aSecond[ix, 1] = (ix % 5) * 0.1f - 0.2f;
+            }
+            FloatWav(aFirst).ExportFile(Path.Combine(src, "a.wav"), AudioMicrosoftWav.ExportMode.WAVE_EXTENSIBLE, true, false);
+            FloatWav(aSecond).ExportFile(Path.Combine(src, "b.wav"), AudioMicrosoftWav.ExportMode.WAVE_EXTENSIBLE, true, false);
+            float[] aTapsFirst = { 1f }, aTapsSecond = { 0.25f, 0, 0.5f };
+            WriteWav(Path.Combine(ir, "a.wav"), 3, 1, 32, aTapsFirst.SelectMany(BitConverter.GetBytes).ToArray());
+            WriteWav(Path.Combine(ir, "b.wav"), 3, 1, 32, aTapsSecond.SelectMany(BitConverter.GetBytes).ToArray());
+
+            using (MainForm form = Open()) {
+                Find<TextBox>(form, "textBoxSource").Text = src;
+                Find<TextBox>(form, "textBoxIr").Text = ir;
+                Find<TextBox>(form, "textBoxOutput").Text = output;
+                // config.txt may carry normalization over from an earlier test.
+                Find<CheckBox>(form, "checkBoxNormalize").Checked = false;
+                SelectItem(form, "listViewSource", "b.wav");
+                SelectItem(form, "listViewIr", "b.wav");
+                Find<Button>(form, "buttonIrPostPreview").PerformClick();
+                Assert.True(Pump(() => Status(form).StartsWith("Status : Preview Complite")
+                    && Find<GroupBox>(form, "groupBoxSource").Enabled), Status(form));
+
+                Assert.False(File.Exists(Path.Combine(output, "a.wav")));
+                AudioMicrosoftWav amw;
+                float[,] aOut = ReadFloatWav(Path.Combine(output, "b.wav"), out amw);
+                // As above, the output holds as many samples as the source and the impulse together.
+                Assert.Equal(33, amw.NTotalSamples);
+                for (int ix = 0; ix < 33; ix++) {
+                    for (int ch = 0; ch < 2; ch++) {
+                        float expect = Convolved(aSecond, aTapsSecond, ix, ch);
+                        Assert.InRange(aOut[ix, ch], expect - 1e-4f, expect + 1e-4f);
+                    }
+                }
+                form.Close();
+            }
+        }
+
+        private static void SelectItem(MainForm form, string name, string text) {
+            ListView lv = Find<ListView>(form, name);
+            lv.SelectedItems.Clear();
+            lv.Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
+            Assert.Equal(text, lv.SelectedItems[0].Text);
+        }
+
+        /// <summary>
+        /// Float source at 8000 Hz with its body attached, ready for loops and export.
+        /// </summary>
+        private static AudioMicrosoftWav FloatWav(float[,] aData) {
+            byte[] body = null;
+            Basic.PcmConverter(Basic.PcmCodec.IEEE_FLOAT, aData, Basic.PcmCodec.IEEE_FLOAT, ref body);
+            AudioMicrosoftWav amw = new AudioMicrosoftWav();
+            amw.AttachTempBodyMemory(8000, aData.GetLength(1), AudioMicrosoftWav.Codec.IEEE_FLOAT, 32, body);
+            return amw;
+        }
+
+        /// <summary>
+        /// Reads a stereo float output file, checking that it was written as IEEE float.
+        /// </summary>
+        private static float[,] ReadFloatWav(string path, out AudioMicrosoftWav amw) {
+            amw = new AudioMicrosoftWav(path);
+            Assert.Equal(AudioMicrosoftWav.Codec.IEEE_FLOAT, amw.WavCodec);
+            amw.CreateTempBodyMemory(AudioMicrosoftWav.Codec.IEEE_FLOAT, 32);
+            float[,] aOut = null;
+            Basic.PcmConverter(Basic.PcmCodec.IEEE_FLOAT, amw.TempWaveBodyData, amw.NTotalSamples, 2, Basic.PcmCodec.IEEE_FLOAT, ref aOut);
+            return aOut;
+        }
+
+        private static float Convolved(float[,] aData, float[] aTaps, int ix, int ch) {
+            float sum = 0;
+            for (int k = 0; k < aTaps.Length; k++) {
+                if (ix - k >= 0 && ix - k < aData.GetLength(0)) {
+                    sum += aData[ix - k, ch] * aTaps[k];
+                }
+            }
+            return sum;
+        }
     }
 }
